The idle motion of a map tile's icon cannot be adjusted. The length and size of the scale pulse and of the bob are fixed, and every tile follows the same map time, so all icons of one kind move in unison. An icon that has just been revealed also joins that motion mid-swing and can jump. Let designers set, per tile, the length and size of both motions, stagger towers against each other, and have a revealed icon begin from rest. Maps that leave the settings alone must look exactly as they do now.

MapUpdate receives one map time and turns it into two cycle positions. Multiplying by 0.25 gives a loop of 4 seconds for the pulse, and multiplying by 0.5 gives a loop of 2 seconds for the bob. A tower without a completed artifact swings its icon's scale between 1 and 1.15, and a tower with one moves its icon between heights 0 and 0.5. All four numbers are literals inside the method, so nobody can tune the motion of one tile or one prefab without touching the code.

The second limit comes from the same lines. Nothing about the tile enters the cycle calculation, only the time. Assuming the manager passes the same time to every tile, which is probably so, two pulsing icons always have the same scale and two bobbing icons always have the same height. A map with several finished towers then moves as one block, and there is no setting that would break this up.

The third limit shows at the end of a reveal. Both AnimatePassed and AnimateCompletedArtifact tween the icon to Vector3.one over 0.25 seconds, which is exactly the resting scale of the pulse. The loop, however, is somewhere in its cycle at that moment. If the next MapUpdate arrives at time 6, the pulse position is 1.5 less its floor, so 0.5, and the icon goes straight from 1 to 1.15. For a completed artifact at time 7 the bob position is also 0.5, and the height is 0.5 at once.

I want all of this to be settings on the tile, because labelPrefab, unlockedMaterial and artifactParticles are already public fields there and that is where a designer looks. The pulse gets a period and a peak scale, the bob gets a period and a height, and their defaults are 4, 1.15, 2 and 0.5. Since a public field absent from an existing prefab takes its initial value in Unity, untouched scenes keep the present motion.

I choose periods in seconds over rates such as 0.25, since the method's own comment already describes the loops in seconds. The division has to give the same result as today's multiplication. Dividing by 4 and by 2 is exact in the same way as multiplying by 0.25 and 0.5, so the default cycle positions are identical. A designer might type 0, though, and that would divide by zero. I treat a period of zero or less as a motion that stays at rest, which also gives a plain way to switch one of the motions off.

The two branches of MapUpdate repeat the same out-and-back shape: double the half cycle, ease it, and lerp one way or the other. With configurable ends I would have to thread the new values through four near-identical blocks. A single helper that lerps from rest to peak in the first half and from peak to rest in the second covers both. I keep the two lerp directions separate instead of computing one minus the eased value, so the arithmetic of the return half matches what runs now. The half at exactly 0.5 still belongs to the return, because the comparison remains a strict less-than.

For the stagger I take a fraction of a cycle per tower, multiplied by towerIndex and subtracted from the cycle position. A fraction works for both periods, whereas an offset in seconds would mean something different for the pulse and the bob. It is also deterministic, so a given map always looks the same, which a random phase would not offer. Subtracting can make the position negative, but taking the floor away brings it back into the range from 0 up to 1, just as it does for ordinary times.

Take the default pulse at time 5. The position is 0.25, doubled to 0.5, eased to 0.5, and the scale is 1.075. Today every pulsing tile has that value. With a stagger of 0.25, tower index 0 still has 1.075, tower index 1 sits at position 0 with scale 1, and tower index 2 sits at 0.75, which is 1.075 again but on the way down. With the stagger left at 0 the subtraction takes away nothing and all three stay at 1.075.

I compute the offset on each update and do not store it in Awake. The index is a public field, and the test scene assigns towerIndex on the level from outside, possibly after Awake has already run. A stored offset could then rest on the wrong index. One multiplication per update is a small price for avoiding that ordering problem.

Starting from rest needs a little state. The completion handler of the tween does not know the map time, because that only arrives as the argument of MapUpdate, and I should not assume it equals Unity's own clock. So the handler only notes that a restart is due, and the next MapUpdate records its own time as the start. This also holds if the manager does not update the tile while further reveals are still playing: the loop begins at the first update that really comes, not at the moment the tween ended.

Once restarted, the tile measures its cycle from that start and ignores the stagger. If the offset still applied, the icon would begin partway through the swing and the jump would be back. For a completed artifact whose first update comes at time 7, the height is then 0 where it is 0.5 today, and at time 7.5 it is 0.25. The cost is that a restarted tile no longer keeps step with its neighbours, so I make this an option that is off by default.

In AnimateCompletedArtifact the restart has to be noted in the handler before Animate runs again, since that call may go on to other pending changes. In AnimatePassed it goes before the callback, so whatever the manager does in response already finds the tile ready. The reveal tweens themselves keep their duration, easing and target. If MapUpdate does run during a tween it still writes to the icon as it does now; whether the manager allows that has to be checked there, and this change does not depend on the answer.

UIMapChallenge derives from this class and overrides SetLabelText, so it inherits the settings without any work of its own. No existing member changes its name or signature. Two comments would become misleading, though: the one on MapUpdate states 4 and 2 seconds as facts, and the one inside it gives 0.5 units as the bob height. Both have to speak of the settings, and the overview at the top should mention that the motion can be tuned and staggered.

A test should first pin the defaults: scale 1.075 at time 5 and 1.15 at time 6 for a pulsing icon, height 0.5 at time 7 for a bobbing one. Then it should cover a changed period and size, a period of 0 that leaves the icon at rest, and a stagger of 0.25 across three towers. For the restart, one case with the option on expects rest at the first update after the reveal, and one with it off expects the shared cycle position, which guards the promise that untouched maps do not change.

@@ -4,8 +4,8 @@
  * Refresh spawns the items once, updates the material and label, and queues the tile with the
  * manager when an unseen change exists. The manager later calls Animate, which plays one change,
  * marks it seen on the tower and re-enters until nothing is pending. MapUpdate loops a pulse or a
- * bob on the icon, and CompareTo gives the world-then-tower order that the manager's sorts rely
- * on.
+ * bob on the icon, whose length, size and stagger between towers are set on the tile. CompareTo
+ * gives the world-then-tower order that the manager's sorts rely on.
  */
 using UnityEngine;
 
@@ -24,6 +24,32 @@
 	public UIMapLevelLabel labelPrefab;
 	public ParticleSystem artifactParticles;
 	
+	/// <summary>
+	/// Seconds for one full pulse of the icon, and the scale at its peak; the resting scale is 1.
+	/// A period of zero or less holds the icon at rest.
+	/// </summary>
+	public float iconPulsePeriod = 4f;
+	public float iconPulseScale = 1.15f;
+	
+	/// <summary>
+	/// Seconds for one full bob of the icon, and the height it reaches in local units. A period of
+	/// zero or less holds the icon at rest.
+	/// </summary>
+	public float iconBobPeriod = 2f;
+	public float iconBobHeight = 0.5f;
+	
+	/// <summary>
+	/// Part of a cycle by which each tower trails the one before it. Example: 0.25 puts tower 2
+	/// half a cycle behind tower 0. Zero moves all towers together.
+	/// </summary>
+	public float iconStagger = 0f;
+	
+	/// <summary>
+	/// When set, an icon that has just been revealed begins its pulse or bob from rest instead of
+	/// joining the shared cycle partway. Such an icon no longer follows iconStagger.
+	/// </summary>
+	public bool restartIdleAfterReveal = false;
+	
 	
 	protected UIMapLevelLabel _label;
 	protected MeshRenderer _renderer;
@@ -36,6 +62,16 @@
 	/// Refresh calls.
 	/// </summary>
 	protected bool _itemsSpawned;
+	
+	/// <summary>
+	/// Map time at which the idle motion was restarted, or null while it follows the shared cycle.
+	/// </summary>
+	protected float? _idleStart;
+	
+	/// <summary>
+	/// Set when a reveal ends; the next MapUpdate clears it and records its time in _idleStart.
+	/// </summary>
+	protected bool _idleRestartPending;
 	
 	/// <summary>
 	/// Returns the WorldData.
@@ -207,55 +243,75 @@
 	}
 	
 	/// <summary>
-	/// cyclePct repeats every 4 seconds of time and cyclePct2 every 2 seconds. Each half of a cycle
-	/// is eased, then lerped out and back. Example: time 5 gives cyclePct 0.25, doubled to 0.5,
-	/// which eases to 0.5, so the scale sits midway between 1 and 1.15.
+	/// The pulse repeats every iconPulsePeriod seconds of time and the bob every iconBobPeriod
+	/// seconds. Each half of a cycle is eased, then lerped out and back. Example: with the default
+	/// settings, time 5 gives a pulse position of 0.25, doubled to 0.5, which eases to 0.5, so the
+	/// scale sits midway between 1 and 1.15.
 	/// </summary>
 	public override void MapUpdate (float time)
 	{
 		base.MapUpdate (time);
 		
-		float cyclePct = time * 0.25f;
-		cyclePct -= Mathf.Floor(cyclePct);
-		
-		float cyclePct2 = time * 0.5f;
-		cyclePct2 -= Mathf.Floor(cyclePct2);
+		if(_idleRestartPending)
+		{
+			_idleRestartPending = false;
+			_idleStart = time;
+		}
 		
 		if(_iconTransform != null)
 		{
-			// A tower without a completed artifact pulses in scale; a completed one bobs up 0.5
-			// units and back.
+			// A tower without a completed artifact pulses in scale; a completed one bobs up to
+			// iconBobHeight and back.
 			if(!tower.artifactCompleted)
 			{
-				if(cyclePct < 0.5f)
-				{
-					cyclePct *= 2;
-					cyclePct = GoKitLiteEasing.Quadratic.EaseInOut(cyclePct, 1);
-					_iconTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.15f, 1.15f, 1.15f), cyclePct);
-				}
-				else
-				{
-					cyclePct = (cyclePct - 0.5f) * 2;
-					cyclePct = GoKitLiteEasing.Quadratic.EaseInOut(cyclePct, 1);
-					_iconTransform.localScale = Vector3.Lerp(new Vector3(1.15f, 1.15f, 1.15f), Vector3.one, cyclePct);
-				}
+				float scale = LerpCycle(1f, iconPulseScale, GetCyclePct(time, iconPulsePeriod));
+				_iconTransform.localScale = new Vector3(scale, scale, scale);
 			}
 			else
 			{
-				if(cyclePct2 < 0.5f)
-				{
-					cyclePct2 *= 2;
-					cyclePct2 = GoKitLiteEasing.Quadratic.EaseInOut(cyclePct2, 1);
-					_iconTransform.localPosition = new Vector3(0, Mathf.Lerp(0, 0.5f, cyclePct2), 0);
-				}
-				else
-				{
-					cyclePct2 = (cyclePct2 - 0.5f) * 2;
-					cyclePct2 = GoKitLiteEasing.Quadratic.EaseInOut(cyclePct2, 1);
-					_iconTransform.localPosition = new Vector3(0, Mathf.Lerp(0.5f, 0f, cyclePct2), 0);
-				}
-			}
-		}
+				float height = LerpCycle(0f, iconBobHeight, GetCyclePct(time, iconBobPeriod));
+				_iconTransform.localPosition = new Vector3(0, height, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position in the current cycle, from 0 up to but not including 1. A restarted
+	/// tile counts from its own start; any other tile follows time, held back by its stagger.
+	/// </summary>
+	protected float GetCyclePct(float time, float period)
+	{
+		if(period <= 0f)
+			return 0f;
+		
+		float cyclePct;
+		if(_idleStart.HasValue)
+			cyclePct = (time - _idleStart.Value) / period;
+		else
+			cyclePct = time / period - towerIndex * iconStagger;
+		
+		return cyclePct - Mathf.Floor(cyclePct);
+	}
+	
+	/// <summary>
+	/// Eases from rest to peak over the first half of a cycle and back over the second half.
+	/// </summary>
+	protected static float LerpCycle(float rest, float peak, float cyclePct)
+	{
+		if(cyclePct < 0.5f)
+			return Mathf.Lerp(rest, peak, GoKitLiteEasing.Quadratic.EaseInOut(cyclePct * 2, 1));
+		
+		return Mathf.Lerp(peak, rest, GoKitLiteEasing.Quadratic.EaseInOut((cyclePct - 0.5f) * 2, 1));
+	}
+	
+	/// <summary>
+	/// Called when a reveal has brought the icon to its resting scale. The map time is only known
+	/// in MapUpdate, so the restart is left to the next call of it.
+	/// </summary>
+	protected void RestartIdle()
+	{
+		if(restartIdleAfterReveal)
+			_idleRestartPending = true;
 	}
 	
 	private void OnClick()
@@ -276,6 +332,7 @@
 		ps.Play();
 		GoKitLite.instance.scaleTo(_iconTransform, 0.25f, Vector3.one, 0, GoKitLiteEasing.Back.EaseOut)
 			.setCompletionHandler(delegate(Transform t) {
+				RestartIdle();
 				if(callback != null)
 					callback();
 			});
@@ -293,6 +350,7 @@
 		ps.Play();
 		GoKitLite.instance.scaleTo(_iconTransform, 0.25f, Vector3.one, 0, GoKitLiteEasing.Back.EaseOut)
 			.setCompletionHandler(delegate(Transform t) {
+				RestartIdle();
 				// Rebuilds the stars for the updated tower, then runs Animate again to play any
 				// pending mission stars.
 				_stars.SetLevel(tower);
